The automatic reporting command does not follow the invoice kinds a card actually has. Its completion notice asks for success from all four kinds, so a card that enables fewer probably never gets it. The exit reminder has the opposite gap: of several enabled kinds it reads only the first in a group, one unreadable date silences it entirely, and a card with no enabled kind counts as due. Both should judge every enabled kind and only those, and an unreadable date should be logged without hiding another due kind. Otherwise users can miss a reporting deadline.

The command makes two judgements about invoice kinds: whether the automatic run went through completely, and whether a reminder is due at exit. Both should rest on the same set, namely the kinds this card enables. At present neither does. The first looks at kinds the card may not have, and the second overlooks kinds it does have. I treat this as one problem, because the cause is the same in both places: the set of kinds is fixed in the code's shape instead of being taken from the card.

In the run itself, each kind has its own success flag, and the date is stored only when that flag is true. The combined notice then requires ISCBZP, ISCBHy, ISCBJDC and ISCBJSFP all at once. A kind that is not enabled never goes through ProcessMsg, so its flag probably still holds false, and a single false flag is enough to skip the notice. A card with one kind that reports successfully gets its date stored but no notice.

I count instead. Each enabled kind adds one to enabledKinds after its report, and adds one to reportedKinds when its flag is true. The notice appears when at least one kind is enabled and the two counts are equal. With only the first kind enabled and successful, the present condition reads true, false, false, false and skips the notice, assuming those flags start as false. The new one compares 1 with 1 and shows it. With two enabled and one failed, it compares 1 with 2 and stays silent, as it does today.

I could instead put the whole rule into the final condition, pairing each enabled flag with its success flag. Counting at the point of the report has one advantage: the same reading of the flag decides both whether the date is stored and whether the kind counts as done. The notice then cannot disagree with what goes into the settings, even if a later ProcessMsg call touches an earlier flag. The requirement of at least one enabled kind matters too, since zero equals zero and a card with nothing to report should not be told that it succeeded.

The reminder has a more serious gap. checkIsZQ reads its dates through chains of else-if. With ISPTFP set, ISZYFP is never asked. With ISJDC set, neither ISPTFPDZ nor ISPTFPJSP is asked. Only ISHY stands alone. The method is meant to find the earliest date and compare it with the card clock, but the earliest date may belong to a kind it has skipped.

Take a card with ISJDC and ISPTFPDZ enabled and nothing else, where the first has the date 2024-05-01, the second 2024-04-01, and the card clock is on 2024-04-15. The present chain stops at ISJDC, the minimum becomes 20240501, and that is later than 20240415, so nothing is due. When both are read, the minimum is 20240401, which is on or before the clock day, and the reminder is due. This is the case where a user leaves the program without the warning.

So each of the six flags gets its own test, and each enabled kind puts its date into one list. I keep the query numbers exactly as they are: 2, 0, 12, 51, 41 and 11. Only the second entry of each result is used, as now, and it still becomes a yyyyMMdd number so that integer order is day order. The separate variables per group go away, including one for JSP that is declared and never filled.

Reading more kinds raises a question about failures. Today any exception while reading dates ends the whole comparison and reports nothing due. If I only turned the chains into independent tests, a card that works today could lose its reminder because a query that is now made for the first time fails. I therefore catch errors for each kind in AddCSDate, log them with the kind number, and leave that kind out. A list with fewer than two entries for one kind then no longer hides a due date for another. If every read fails, the list is empty and the result is false, which is the present outcome.

The comparison currently treats 10101, the number for a default DateTime, as absent when another date is available. I keep that meaning in GetEarliestCSDate. An enabled kind can still produce it, for example when the second entry is null, because Convert.ToDateTime turns a null string into the default date. With the values 10101 and 20240501 the result is 20240501 under both the present comparison and the new one, so a single unset value does not make a card look overdue.

The case where every value is 10101 needs more care, because today it mixes two situations. If no kind is enabled, all three numbers are 10101, the minimum is 10101, and that is before any real clock day, so the card is reported as due although there is nothing to report. An empty list now ends the method with false. If kinds are enabled and every date that can be read is unset, the minimum remains 10101 and the card still counts as due, as it does now. I leave that alone, since a card that has kinds but no date yet may well deserve the reminder.

I prefer one list and one loop to extending the nested comparisons. The present code compares the first number with the second and the result with the third, and repeats the handling of 10101 in both branches each time. Six kinds in that form would need five such steps, and each is a chance to get a branch wrong. In the loop the rule stands once: skip unset values, take the first real one, and replace it only with a smaller one. The order in which kinds are read then has no influence on the result.

Callers of checkIsZQ see the same signature and a bool as before. The answer differs in the cases the task names: a skipped kind that is due now gives true, an unreadable kind no longer forces false when another is due, and a card without any of these kinds gives false. The exit path probably makes a few more card queries on cards with several kinds, which seems a fair price for a correct reminder. The stored date attributes, their format and the message codes stay as they are.

Two points still have to be checked on a real card. One is that query 0 gives a sensible date when ISPTFP and ISZYFP are both set, because that combination is never asked today. If both kinds share a period, the extra value simply repeats the first. The other is whether ProcessMsg already shows something of its own in automatic mode, in which case a card with one kind would now see the combined notice after it.

A test should pin the reminder with a substitute card. It should cover two kinds of the same group where only the later one in the chain is due, one kind with a short list next to one that is due, one unset date next to a future date, every date unset, and no kind enabled. The expected answers are true, true, false, true and false. For the notice it should cover one enabled kind that succeeds, two enabled kinds of which one fails, and none enabled, with the notice appearing only in the first case.

@@ -3,7 +3,8 @@
  * successful kind's last reporting date in the settings and saves them once, and hooks a reminder
  * into program exit. RunCommand drives a RemoteReport through CheckStatus and then ProcessMsg for
  * each kind, reading its success flags and dates afterwards. The exit handler YCCBByAutoInfo
- * combines checkIsZQ, which compares the earliest last reporting date with the card clock, and
+ * combines checkIsZQ, which compares the earliest last reporting date among all kinds the card
+ * enables with the card clock, and
  * checkIsHasBsZl, which scans the card state for pending clearing flags. SetValid limits both
  * commands to bank tax card mode.
  */
@@ -31,6 +32,9 @@
             rb.bByAuto = true;
             TaxCard m_Tax = TaxCardFactory.CreateTaxCard();
             string sLastGetSuccessDate = m_Tax.TaxClock.ToString("yyyy-MM-dd");
+            // Kinds the card enables, and those among them whose report succeeded in this run.
+            int enabledKinds = 0;
+            int reportedKinds = 0;
 
             // When CheckStatus fails, nothing is reported or saved, but the exit reminder is still
             // subscribed; the handler is taken off before it is added, so it runs once at exit
@@ -44,8 +48,10 @@
                     // kind, then its ISCB flag decides whether the date held on the report object
                     // is written to settings, so a failed kind keeps its previously stored date.
                     rb.ProcessMsg(StatusCodes.StatusValues.ModeDefault, StringTable.TextTable.LookupTextOne);
+                    enabledKinds++;
                     if (rb.ISCBZP)
                     {
+                        reportedKinds++;
                         PropertyUtil.SetValue(AttributeName.ZPCSDateName, rb.dtZPLastCSDate.ToString("yyyy-MM-dd"));
                     }
                 }
@@ -54,8 +60,10 @@
                 if (rb.ISHY == true)
                 {
                     rb.ProcessMsg(StatusCodes.StatusValues.ModeEleven, StringTable.TextTable.LookupTextTwo);
+                    enabledKinds++;
                     if (rb.ISCBHy)
                     {
+                        reportedKinds++;
                         PropertyUtil.SetValue(AttributeName.HYCSDateName, rb.dtHYLastCSDate.ToString("yyyy-MM-dd"));
                     }
                 }
@@ -64,8 +72,10 @@
                 if (rb.ISJDC == true)
                 {
                     rb.ProcessMsg(StatusCodes.StatusValues.ModeTwelve, StringTable.TextTable.LookupTextThree);
+                    enabledKinds++;
                     if (rb.ISCBJDC)
                     {
+                        reportedKinds++;
                         PropertyUtil.SetValue(AttributeName.JDCCSDateName, rb.dtJDCLastCSDate.ToString("yyyy-MM-dd"));
                     }
                 }
@@ -74,8 +84,10 @@
                 if (rb.ISJSP == true)
                 {
                     rb.ProcessMsg(StatusCodes.StatusValues.ModeForty, StringTable.TextTable.LookupTextFour);
+                    enabledKinds++;
                     if (rb.ISCBJSFP)
                     {
+                        reportedKinds++;
                         PropertyUtil.SetValue(AttributeName.JSPCSDateName, rb.dtJSPLastCSDate.ToString("yyyy-MM-dd"));
                     }
                 }
@@ -83,9 +95,9 @@
                 // One save after all four kinds persists the dates set above together; if no kind
                 // succeeded, the settings are saved unchanged.
                 PropertyUtil.Save();
-                // The combined notice needs all four success flags to be true; any single false
-                // flag skips it.
-                if (rb.ISCBZP && rb.ISCBHy && rb.ISCBJDC && rb.ISCBJSFP)
+                // The combined notice covers the enabled kinds only: there must be at least one,
+                // and a single enabled kind that failed skips it.
+                if (enabledKinds > 0 && reportedKinds == enabledKinds)
                 {
                     MessageManager.ShowMsgBox("INP-611129", "INP-631115", new string[] { "INP-431118" });
                 }
@@ -101,98 +113,52 @@
         /// <returns>是定期，返回true，不是定期返回false</returns>
         public bool checkIsZQ()
         {
-            // Stays false unless the whole comparison finishes; any exception, such as a list from
-            // GetCSDate with fewer than two entries or a string that does not convert to a date,
-            // is logged and the method reports that nothing is due.
+            // Stays false when there is no date to compare or the comparison itself fails. A date
+            // that cannot be read is logged by AddCSDate and leaves out only its own kind; any
+            // other exception is logged here and the method reports that nothing is due.
             bool isZQ = false;
             TaxCard m_Tax = TaxCardFactory.CreateTaxCard();
             ILog logger = LogUtil.GetLogger<RemoteReport>();
             try
             {
-                // Kinds the card does not enable keep DateTime's default value, and they still
-                // take part in the comparison below.
-                DateTime dtZPLastCSDate = new DateTime();
-                DateTime dtHYLastCSDate = new DateTime();
-                DateTime dtJDCLastCSDate = new DateTime();
-                DateTime dtJSPLastCSDate = new DateTime();
-
-                List<string> strCSDate;
-
+                // Holds one yyyyMMdd number for each enabled kind whose date can be read; kinds
+                // the card does not enable add nothing and take no part in the comparison.
+                List<int> csDates = new List<int>();
+
+                // The flags are independent of each other, so a card with several kinds is asked
+                // for the date of every one of them.
                 if (m_Tax.QYLX.ISPTFP)
                 {
-                    // Only the second entry of the list is used as the last reporting date, and
-                    // the first matching flag wins, so a card with both ISPTFP and ISZYFP is read
-                    // with the first query only.
-                    strCSDate = m_Tax.GetCSDate(2);
-                    dtZPLastCSDate = Convert.ToDateTime(strCSDate[1]);
-                }
-                else if (m_Tax.QYLX.ISZYFP)
-                {
-                    strCSDate = m_Tax.GetCSDate(0);
-                    dtZPLastCSDate = Convert.ToDateTime(strCSDate[1]);
-                }
-
-                // This slot is filled by at most one of three kinds, checked in this order; dates
-                // for ISPTFPDZ and ISPTFPJSP are compared under the same variable as ISJDC.
+                    AddCSDate(csDates, m_Tax, 2, logger);
+                }
+                if (m_Tax.QYLX.ISZYFP)
+                {
+                    AddCSDate(csDates, m_Tax, 0, logger);
+                }
                 if (m_Tax.QYLX.ISJDC)
                 {
-                    strCSDate = m_Tax.GetCSDate(12);
-                    dtJDCLastCSDate = Convert.ToDateTime(strCSDate[1]);
-                }
-                else if (m_Tax.QYLX.ISPTFPDZ)
-                {
-                    strCSDate = m_Tax.GetCSDate(51);
-                    dtJDCLastCSDate = Convert.ToDateTime(strCSDate[1]);
-                }
-                else if (m_Tax.QYLX.ISPTFPJSP)
-                {
-                    strCSDate = m_Tax.GetCSDate(41);
-                    dtJDCLastCSDate = Convert.ToDateTime(strCSDate[1]);
-                }
-
+                    AddCSDate(csDates, m_Tax, 12, logger);
+                }
+                if (m_Tax.QYLX.ISPTFPDZ)
+                {
+                    AddCSDate(csDates, m_Tax, 51, logger);
+                }
+                if (m_Tax.QYLX.ISPTFPJSP)
+                {
+                    AddCSDate(csDates, m_Tax, 41, logger);
+                }
                 if (m_Tax.QYLX.ISHY)
                 {
-                    strCSDate = m_Tax.GetCSDate(11);
-                    dtHYLastCSDate = Convert.ToDateTime(strCSDate[1]);
-                }
-
-                // Formatting as yyyyMMdd and converting to int turns later days into larger
-                // numbers, so plain integer comparison orders them by day.
-                int ZHZPCSDate = Convert.ToInt32(dtZPLastCSDate.ToString("yyyyMMdd"));
-                int JDCINVCSDate = Convert.ToInt32(dtJDCLastCSDate.ToString("yyyyMMdd"));
-                int HYCSDate = Convert.ToInt32(dtHYLastCSDate.ToString("yyyyMMdd"));
-                // Each pair keeps the smaller value, but a side equal to 10101 (an unset date) counts
-                // as absent: with ZHZPCSDate 10101 and a larger JDCINVCSDate, MinDate becomes
-                // JDCINVCSDate; with JDCINVCSDate 10101 and MinDate at or above it, MinDate stays.
-                int MinDate = ZHZPCSDate;
-                if (MinDate < JDCINVCSDate)
-                {
-                    if (MinDate == 10101)
-                    {
-                        MinDate = JDCINVCSDate;
-                    }
-                }
-                else
-                {
-                    if (JDCINVCSDate != 10101)
-                    {
-                        MinDate = JDCINVCSDate;
-                    }
-                }
-                if (MinDate < HYCSDate)
-                {
-                    if (MinDate == 10101)
-                    {
-                        MinDate = HYCSDate;
-                    }
-                }
-                else
-                {
-                    if (HYCSDate != 10101)
-                    {
-                        MinDate = HYCSDate;
-                    }
-                }
+                    AddCSDate(csDates, m_Tax, 11, logger);
+                }
+
+                // Without any date there is nothing to compare and nothing to remind about.
+                if (csDates.Count == 0)
+                {
+                    return isZQ;
+                }
+
+                int MinDate = GetEarliestCSDate(csDates);
 
                 // The comparison uses GetCardClock rather than the TaxClock read in RunCommand; a
                 // minimum on or before that day means reporting is due.
@@ -207,6 +173,55 @@
                 logger.Error(ex.ToString());
             }
             return isZQ;
+        }
+
+
+        /// <summary>
+        /// 读取一个票种的抄报日期并加入列表，读取失败时记录日志并跳过该票种
+        /// </summary>
+        /// <param name="csDates">已读取的抄报日期，格式为yyyyMMdd的整数</param>
+        /// <param name="m_Tax">金税卡对象</param>
+        /// <param name="invKind">票种编号</param>
+        /// <param name="logger">日志对象</param>
+        private void AddCSDate(List<int> csDates, TaxCard m_Tax, int invKind, ILog logger)
+        {
+            try
+            {
+                // Only the second entry of the list is used as the last reporting date.
+                List<string> strCSDate = m_Tax.GetCSDate(invKind);
+                DateTime dtLastCSDate = Convert.ToDateTime(strCSDate[1]);
+                // Formatting as yyyyMMdd and converting to int turns later days into larger
+                // numbers, so plain integer comparison orders them by day.
+                csDates.Add(Convert.ToInt32(dtLastCSDate.ToString("yyyyMMdd")));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetCSDate(" + invKind.ToString() + "): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 取最早的抄报日期，未设置的日期不参与比较
+        /// </summary>
+        /// <param name="csDates">抄报日期，格式为yyyyMMdd的整数</param>
+        /// <returns>最早的抄报日期，全部未设置时返回10101</returns>
+        private int GetEarliestCSDate(List<int> csDates)
+        {
+            // DateTime's default value, 0001-01-01, written as yyyyMMdd.
+            const int unsetCSDate = 10101;
+            int MinDate = unsetCSDate;
+            foreach (int csDate in csDates)
+            {
+                if (csDate == unsetCSDate)
+                {
+                    continue;
+                }
+                if (MinDate == unsetCSDate || csDate < MinDate)
+                {
+                    MinDate = csDate;
+                }
+            }
+            return MinDate;
         }
 
 
